Every read of the per-call temp properties (Update1, Update2, Temp, Temp2, Compare, FeedBack) creates a fresh uniquely named folder under TempFile, and nothing ever deletes them. On a machine that uses the add-in daily, these folders and the documents inside them pile up without limit in the shared base folder. The add-in should clean up its own leftovers: per-call folders from earlier runs that are older than two days should be removed automatically. The fixed Trans folders, anything not created by the add-in, and folders still in use must survive. Callers must keep getting a fresh, empty folder exactly as today.

The temp properties fall into two groups. TempTransFilePath and its two siblings return fixed folders that are shared between calls on purpose. The other six each call CreateID, append the 19-character result to a kind-specific parent such as TempFile\Update1\, create that folder and return it. The comments spell this out: every read gives a new empty folder, and the caller has to keep the path. None of these properties removes anything, and I know of no other member in the class that deletes under TempFile. Each operation therefore leaves one more folder behind, usually with a converted or downloaded document inside. GetDocxFile, for instance, writes a full .docx to whatever path it is given.

The base folder is either the add-in directory or C:\addinConfig\. Neither is a system temp location that Windows or a disk cleaner would purge, so the growth really is unbounded. The cause is that folder creation is spread over six near-identical property bodies with no shared place where housekeeping could happen. That also shapes the fix. I want one private helper that owns the per-call folder scheme: build the parent from the kind name, sweep stale leftovers of that kind, then create and return the new unique folder. The six properties shrink to one call each with their kind name.

I see three places the cleanup could run. It could run on every read, but that lists the parent directory each time and slows every operation for no benefit. It could run at add-in startup, but that means touching ThisAddIn, which lies outside this class, and it would sweep kinds the session never uses. Or it could run once per kind, on that kind's first use in the process. I take the third option. It also has a safety property the other two lack. The sweep for a kind runs before that kind hands out its first folder in this process, so nothing this process created can be swept by itself. A long Word session that keeps a Compare folder open for days is safe from its own sweep.

To record which kinds are already done I keep a HashSet of kind names with an OrdinalIgnoreCase comparer, since the names are folder names on Windows. I guard it with a dedicated lock object. The properties are static and can probably be read from task pane callbacks as well as the ribbon. The check-and-add happens under the lock, and the sweep runs outside it. If two threads race on the first use of a kind, one of them sweeps while the other goes straight to creating its folder. That new folder has a current timestamp, so the concurrent sweep leaves it alone.

Staleness is judged by Directory.GetLastWriteTime against DateTime.Now minus a TimeSpan of two days, held in a static readonly field. A directory's last write time moves whenever entries are created, renamed or deleted inside it. Word saving a document there creates its own temp files beside it, so a folder that is still being worked in keeps refreshing itself. The comparison is strict. A folder last written at exactly the limit survives, and only one written earlier goes.

I do not want the sweep deleting anything it did not make. The base folder is shared, and someone may have dropped files or folders under TempFile\Temp by hand. So the sweep only considers child folders whose name has the exact shape CreateID produces: PerCallIdLength characters, each a lowercase hex digit. Guid "N" formatting emits lowercase, so a name like "KEEP" or an uppercase hex name is skipped. To tie the check to the generator, I turn the literal 19 in CreateID into a private const PerCallIdLength and use it in both places. CreateID's output is unchanged. Ribbon1 uses it for wordDocCaseId and still gets a 19-digit lowercase hex string.

Errors must never reach the caller. The old properties could only fail when CreateDirectory failed, and that stays the only way they can throw. Listing the parent is wrapped in a try that logs through AddErrorLog and then gives up on the sweep. Each child deletion has its own try. A file locked by another Word window, or a read-only file that makes the recursive Directory.Delete throw, is logged and skipped, and the next process tries again. A partly deleted folder is simply finished off on a later run. If the parent does not exist yet, which is normal the first time a kind is ever used, the sweep returns at once. When something was actually removed, a debug log line records the kind and the count, so the behaviour can be traced under the logdebug setting.

The fixed Trans folders and the TempFile root itself are untouched. The sweep only lists the six kind folders and never recurses into siblings. I extend the comment on TempTransFilePath to say the Trans folders are outside the sweep. I also add a sentence to the class header, because it currently describes the temp folders as merely being built from the base path.

Here is a worked example. Suppose TempFile\Compare holds 0a1b2c3d4e5f6a7b8c9, last written five days ago, plus a folder named keep and a hex-named folder written an hour ago. Today the first read of TempFileComparePath creates a fourth folder and all three old ones remain forever. With the new lines, that first read deletes 0a1b2c3d4e5f6a7b8c9 and leaves keep because of its name. It leaves the hour-old folder because of its age, then creates and returns the new folder. A second read in the same process sweeps nothing and just creates another folder.

A second example is a first read of TempUpdate2FilePath when TempFile\Update2 does not exist yet. The old code creates TempFile\Update2\<id>\ in one CreateDirectory call. The new code marks Update2 as swept, sees no parent, and then makes the same single CreateDirectory call. The returned path is identical in shape, so callers see no difference.

Update1 and Update2 are separate kinds with separate parents and separate swept flags. Reading TempUpdate1FilePath does not sweep Update2, and each kind's sweep looks only at its own children. I keep the kind strings exactly as the old literal paths spelled them, so existing leftovers sit under the same parents the sweep lists.

Each property's comment still promises a fresh empty folder per read, and that promise holds. I reword the comments to add the first-use sweep, so none of them describes only half the behaviour. The CreateID comment still describes the same 32-digit-to-19 truncation, now via the constant.

A test should pin down a few behaviours. IsPerCallFolderName must accept every CreateID result and reject wrong lengths, uppercase letters, non-hex characters and an empty name. A folder with a backdated last write time and a valid name must disappear on the first read of its kind, while a fresh one and a foreign-named old one must remain. A second read must not sweep again, which can be seen by backdating a folder between the two reads and finding it still present. A folder holding a file opened without sharing must survive the sweep without the property throwing, and the property must still return a new empty folder in that case.

@@ -6,6 +6,7 @@
  * of Config.js, the /docty segment and the current token to form the task pane links. IDs from
  * GetGuidDStr prefix the keys of the open task pane dictionary that RemoveOrHideTaskPanel tears
  * down, and two EventArgs classes carry upload and download byte counts.
+ * Per-call temp subfolders older than two days are removed the first time each kind is used.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,25 @@
         /// </summary>
         private static string _tempFilePath;
         /// <summary>
+        /// Length of the IDs from CreateID, which also name the per-call temp subfolders. The
+        /// sweep uses it to recognise folders it may delete.
+        /// </summary>
+        private const int PerCallIdLength = 19;
+        /// <summary>
+        /// Per-call temp subfolders whose last write is older than this are treated as left over
+        /// from earlier runs and removed by the first-use sweep.
+        /// </summary>
+        private static readonly TimeSpan TempFolderMaxAge = TimeSpan.FromDays(2);
+        /// <summary>
+        /// Temp kinds (Update1, Temp, Compare and so on) already swept in this process. Compared
+        /// without case because Windows folder names ignore it.
+        /// </summary>
+        private static readonly HashSet<string> _sweptTempKinds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Guards _sweptTempKinds, since the temp properties can be read from several threads.
+        /// </summary>
+        private static readonly object _tempFolderLock = new object();
+        /// <summary>
         /// Cache behind SysConfigXmlDocument. It is public and can be replaced directly; the getter
         /// reloads from disk only when it is null or its OuterXml is empty.
         /// </summary>
@@ -211,7 +231,8 @@
             get
             {
                 // Unlike the per-call folders below, the Trans folders are fixed and shared
-                // between calls, so files left by one operation are visible to the next.
+                // between calls, so files left by one operation are visible to the next. They
+                // are not part of the stale-folder sweep, which only looks at per-call kinds.
                 string path = SysConfigInfo.SysBasePath + @"TempFile\Trans\";
                 if (!Directory.Exists(path))
                 {
@@ -253,15 +274,9 @@
             {
                 // Each read makes a fresh 19-character ID and a new subfolder, so callers must
                 // keep the returned path. Reading the property twice gives two different empty
-                // folders.
-                string guid = CreateID();
-                string path = SysConfigInfo.SysBasePath + @"TempFile\Update1\" + guid + @"\";
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                // folders. The first read in a process also deletes Update1 subfolders left over
+                // from earlier runs once they are older than TempFolderMaxAge.
+                return CreatePerCallTempFolder("Update1");
             }
         }
         public static string TempUpdate2FilePath
@@ -269,15 +284,8 @@
             get
             {
                 // Same per-call unique subfolder scheme as TempUpdate1FilePath, under
-                // TempFile\Update2.
-                string guid = CreateID();
-                string path = SysConfigInfo.SysBasePath + @"TempFile\Update2\" + guid + @"\";
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                // TempFile\Update2, including the sweep of stale subfolders on first use.
+                return CreatePerCallTempFolder("Update2");
             }
         }
 
@@ -285,15 +293,8 @@
         {
             get
             {
-                // Same per-call unique subfolder scheme, under TempFile\Temp.
-                string guid = CreateID();
-                string path = SysConfigInfo.SysBasePath + @"TempFile\Temp\" + guid + @"\";
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                // Same per-call unique subfolder scheme and first-use sweep, under TempFile\Temp.
+                return CreatePerCallTempFolder("Temp");
             }
         }
 
@@ -301,14 +302,8 @@
         {
             get
             {
-                string guid = CreateID();
-                string path = SysConfigInfo.SysBasePath + @"TempFile\Temp2\" + guid + @"\";
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                // Same per-call unique subfolder scheme and first-use sweep, under TempFile\Temp2.
+                return CreatePerCallTempFolder("Temp2");
             }
         }
 
@@ -316,16 +311,9 @@
         {
             get
             {
-                // Same per-call unique subfolder scheme, under TempFile\Compare, so each
-                // comparison gets its own folder.
-                string guid = CreateID();
-                string path = SysConfigInfo.SysBasePath + @"TempFile\Compare\" + guid + @"\";
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                // Same per-call unique subfolder scheme and first-use sweep, under
+                // TempFile\Compare, so each comparison gets its own folder.
+                return CreatePerCallTempFolder("Compare");
             }
         }
 
@@ -333,15 +321,9 @@
         {
             get
             {
-                // Same per-call unique subfolder scheme, under TempFile\FeedBack.
-                string guid = CreateID();
-                string path = SysConfigInfo.SysBasePath + @"TempFile\FeedBack\" + guid + @"\";
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-                return path;
+                // Same per-call unique subfolder scheme and first-use sweep, under
+                // TempFile\FeedBack.
+                return CreatePerCallTempFolder("FeedBack");
             }
         }
         /// <summary>
@@ -647,7 +629,113 @@
         {
             // The N format gives 32 hex digits with no hyphens. Only the first 19 are kept, giving
             // the shorter random names used for the temp subfolders above.
-            return System.Guid.NewGuid().ToString("N").Substring(0, 19);
+            return System.Guid.NewGuid().ToString("N").Substring(0, PerCallIdLength);
+        }
+
+        /// <summary>
+        /// Returns a new empty folder TempFile\{kind}\{id}\ under SysBasePath. Before the first
+        /// folder of a kind is made in this process, stale folders of that kind are swept.
+        /// </summary>
+        /// <param name="kind">Subfolder name under TempFile, such as Update1 or Compare</param>
+        /// <returns>Folder path ending in a separator</returns>
+        private static string CreatePerCallTempFolder(string kind)
+        {
+            string parent = SysConfigInfo.SysBasePath + @"TempFile\" + kind + @"\";
+            SweepStaleTempFolders(kind, parent);
+
+            string guid = CreateID();
+            string path = parent + guid + @"\";
+
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the per-call subfolders of one kind whose last write is older than
+        /// TempFolderMaxAge. Runs at most once per kind and process, before that kind hands out
+        /// its first folder, so folders made by this process are never touched. Only folders
+        /// whose name looks like a CreateID result are considered; anything else is left alone.
+        /// Failures are logged and never stop the caller from getting its new folder.
+        /// </summary>
+        private static void SweepStaleTempFolders(string kind, string parent)
+        {
+            lock (_tempFolderLock)
+            {
+                if (_sweptTempKinds.Contains(kind))
+                {
+                    return;
+                }
+                _sweptTempKinds.Add(kind);
+            }
+
+            if (!Directory.Exists(parent))
+            {
+                return;
+            }
+
+            string[] children;
+            try
+            {
+                children = Directory.GetDirectories(parent);
+            }
+            catch (Exception ex)
+            {
+                SysConfigInfo.AddErrorLog("SweepStaleTempFolders List Error! Path=" + parent + " Error=" + ex);
+                return;
+            }
+
+            DateTime limit = DateTime.Now - TempFolderMaxAge;
+            int removed = 0;
+            foreach (string child in children)
+            {
+                if (!IsPerCallFolderName(Path.GetFileName(child)))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (Directory.GetLastWriteTime(child) < limit)
+                    {
+                        Directory.Delete(child, true);
+                        removed++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A folder still locked by another Word window or holding a read-only file
+                    // is kept for a later run.
+                    SysConfigInfo.AddErrorLog("SweepStaleTempFolders Delete Error! Path=" + child + " Error=" + ex);
+                }
+            }
+            if (removed > 0)
+            {
+                SysConfigInfo.AddDebugLog("SweepStaleTempFolders Kind=" + kind + " Removed=" + removed);
+            }
+        }
+
+        /// <summary>
+        /// True when the name has the shape CreateID produces: PerCallIdLength lowercase hex
+        /// digits.
+        /// </summary>
+        private static bool IsPerCallFolderName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length != PerCallIdLength)
+            {
+                return false;
+            }
+            foreach (char c in name)
+            {
+                bool digit = c >= '0' && c <= '9';
+                bool hex = c >= 'a' && c <= 'f';
+                if (!digit && !hex)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region docid
